Several main screen responses carry plain yes/no answers as raw integers: whether the new season view is checked, whether there is post, whether the trade market is in use, and whether the user has checked attendance. Anyone reading or filling these has to know that zero means no and do the conversion by hand, over two different integer widths. Let these four answers be read and set directly as true or false on the response itself, with one consistent meaning. The existing raw fields must keep working, and the bytes sent must not change.

Four values in the main screen responses are questions with two answers, yet the classes offer them only as integers. m_eNewSeasonViewCheck, m_isUseTradeMarket and m_isUserCheck are bytes, and m_isPost is a uint. Three of the names even begin with "is" after the prefix, so they read like booleans, but C# does not accept an integer as a condition. Every reader has to write the comparison with zero, and every writer has to choose a number.

The cause is simply that the packet classes describe the wire and stop there. Nothing next to these fields says what zero or a non-zero value means. The consuming code fills the gap itself: the main info handler turns m_eNewSeasonViewCheck into a bool with a comparison and a conditional, while the attendance handler tests for zero on m_isUserCheck. They agree today, but the agreement lives in the handlers and not in the type that owns the value.

I want each response to answer the question itself, so I give the four classes a bool property beside the raw field: IsNewSeasonViewCheck, IsPost, IsUseTradeMarket and IsUserCheck. The names follow the fields closely, so someone who knows the field finds the property at once. Each one is a view over the existing storage and holds no state of its own, which means the field and the property can never disagree.

The obvious alternative is to change the fields to bool. I reject it because it would break code that compares them with zero or copies the byte onward, and it would put the encoding at risk. The header comment says EncodeDecode's ordered calls define the bytes. A bool in place of the uint m_isPost could well take a different width, and both peers would have to move together. Keeping the fields as they are avoids that whole question.

The rule that zero is off and everything else is on should exist once. I put it in a small internal helper, packetMainFlag, with one method for each direction. IsOn takes a uint, because a byte widens to it implicitly and m_isPost already has that type. ToRaw returns 1 or 0 as a uint, and the three byte properties narrow the result. Both results fit in a byte, so the cast loses nothing.

Taking the wider type matters on the reading side. If the helper accepted a byte, m_isPost would need a narrowing cast first, and a value of 256 would become 0 in an unchecked context and read as no. With a uint parameter, 256 stays 256 and IsPost gives true. I do not claim such a value is ever sent, but the four-byte field can hold it, and the reading should be right for every value the field can hold.

A concrete reading: suppose an attendance response arrives with m_isUserCheck equal to 1. Under the present class a caller gets the byte 1 and must compare it. With the property, IsUserCheck gives true and the byte is still 1. With 0, the property gives false. With 2, it gives true, which matches a handler that only tests for zero. No existing comparison changes its answer, because reading the property leaves the field alone.

Writing works the other way. Setting IsUseTradeMarket to true stores 1 in m_isUseTradeMarket, and setting it to false stores 0. If the field held 2 and someone assigns true, it becomes 1, so the assignment normalises the value and does not preserve it. That is acceptable for a yes/no answer, and anyone who needs an exact number can still assign the field. It still has to be checked that no peer looks for a different specific non-zero value before a sender starts using the setters.

I leave m_eOfferWall alone, although it sits right beside m_eNewSeasonViewCheck and is also a byte. Its name does not ask a yes/no question, and it probably selects among several states. A bool over it could hide a distinction that matters. I say so in the comment on IsNewSeasonViewCheck, because the next reader will wonder why only one of the two neighbours has a property. m_nAccAttendance is an int, not an answer, so it needs nothing either.

One edge case deserves a comment. A freshly constructed attendance response has a zero m_isUserCheck, so IsUserCheck is false before anything is decoded, and it may well stay false when the request has failed. That cannot be told apart from a real no by looking at the flag. I do not fold m_eErrorCode into the property, since that would make it differ from the raw field. The comment tells the reader to look at the error code first, which the attendance handler already does.

The header comment needs a short addition, since it describes how the file defines its bytes. A reader who meets a property called IsPost next to a field called m_isPost should learn there that only the fields are encoded and that the properties are views. It also warns against treating them as extra payload when someone lays out a matching packet on the other side. The helper stays internal because nothing outside this assembly has a reason to call it directly.

A test should pin down the mapping for each property: 0 reads as false, 1 and 255 read as true, and for m_isPost a value of 256 reads as true as well. It should also set each property both ways and confirm that the raw field holds exactly 1 or 0. Finally, it should encode a response filled through the property and another filled through the field with the same value, and compare the two buffers, since unchanged bytes are the promise that matters most to the other peer.

@@ -5,6 +5,10 @@
  * begins with an error code followed by its payload. Each pair uses consecutive type ids, odd for
  * the request and even for the response. EncodeDecode makes the same ordered calls in both
  * directions, so its call order, not the field declaration order, defines the bytes.
+ *
+ * Yes/no answers travel as raw integers (byte or uint). The responses that carry one also offer a
+ * bool property over the raw field. Only the fields are encoded; the properties are views and add
+ * nothing to the packet.
  */
 using utilCommon;
 using netCommon;
@@ -13,6 +17,27 @@
 
 namespace contentsBase
 {
+/// <summary>
+/// The one rule for yes/no answers that the main screen responses carry as raw integers: zero is
+/// off and every other value is on. Byte fields widen to uint, so both widths share it.
+/// </summary>
+static internal class packetMainFlag
+{
+	static public bool IsOn ( uint raw )
+	{
+		return 0 != raw;
+	}
+
+	/// <summary>
+	/// Gives 1 for on and 0 for off. Both fit in a byte, so byte fields can narrow the result
+	/// without loss.
+	/// </summary>
+	static public uint ToRaw ( bool isOn )
+	{
+		return isOn ? 1u : 0u;
+	}
+}
+
 //-----------------------------------------
 // PROTOCOL MAIN INFO
 //-----------------------------------------
@@ -61,6 +86,16 @@
 	public byte m_eOfferWall;
 	public byte m_eNewSeasonViewCheck;
 	public CPT_MAIN_UB_RS_MAIN(){;}
+	
+	/// <summary>
+	/// m_eNewSeasonViewCheck as a yes/no answer. Setting true stores 1, setting false stores 0.
+	/// m_eOfferWall has no such view, because its name does not promise only two states.
+	/// </summary>
+	public bool IsNewSeasonViewCheck
+	{
+		get { return packetMainFlag.IsOn(m_eNewSeasonViewCheck); }
+		set { m_eNewSeasonViewCheck = (byte)packetMainFlag.ToRaw(value); }
+	}
 	
 	override public int GetPacketType(){ return  4102; }
 	static public netPacketBase Allocator(){ return  new CPT_MAIN_UB_RS_MAIN(); }
@@ -151,6 +186,16 @@
 	public uint m_isPost;
 	public CPT_MAIN_UB_RS_IS_POST () { ; }
 
+	/// <summary>
+	/// m_isPost as a yes/no answer. All four bytes count, so 256 also reads as true. Setting true
+	/// stores 1, setting false stores 0.
+	/// </summary>
+	public bool IsPost
+	{
+		get { return packetMainFlag.IsOn (m_isPost); }
+		set { m_isPost = packetMainFlag.ToRaw (value); }
+	}
+
 	override public int GetPacketType () { return 4104; }
 	static public netPacketBase Allocator () { return new CPT_MAIN_UB_RS_IS_POST (); }
 
@@ -222,6 +267,15 @@
 	public byte m_isUseTradeMarket;
 	public CPT_MAIN_UB_RS_IS_USETRADEMARKET () { ; }
 
+	/// <summary>
+	/// m_isUseTradeMarket as a yes/no answer. Setting true stores 1, setting false stores 0.
+	/// </summary>
+	public bool IsUseTradeMarket
+	{
+		get { return packetMainFlag.IsOn (m_isUseTradeMarket); }
+		set { m_isUseTradeMarket = (byte)packetMainFlag.ToRaw (value); }
+	}
+
 	override public int GetPacketType () { return 4108; }
 	static public netPacketBase Allocator () { return new CPT_MAIN_UB_RS_IS_USETRADEMARKET (); }
 
@@ -255,6 +309,16 @@
 	public int m_nAccAttendance;
 	public byte m_isUserCheck;
 	public CPT_MAIN_UB_RS_ATTENDANCE () { ; }
+
+	/// <summary>
+	/// m_isUserCheck as a yes/no answer. Setting true stores 1, setting false stores 0.
+	/// A new packet reads as false too, so look at m_eErrorCode before trusting a false here.
+	/// </summary>
+	public bool IsUserCheck
+	{
+		get { return packetMainFlag.IsOn (m_isUserCheck); }
+		set { m_isUserCheck = (byte)packetMainFlag.ToRaw (value); }
+	}
 
 	override public int GetPacketType () { return 4112; }
 	static public netPacketBase Allocator () { return new CPT_MAIN_UB_RS_ATTENDANCE (); }
